Every tool held in a hand is pinned with its origin exactly on the hand and turned exactly like it, so differently shaped tools cannot each sit naturally. Let designers set a position and rotation offset per tool tag on each hand. Tools without one must stay pinned as today.

The tracking loop assigns the hand's position and rotation straight to currentGrabbed on every frame while isHolding is true. That leaves no room for the shape of the tool: whatever pivot and axes a model has, they land on the hand. The only way to correct a scalpel that points the wrong way is to alter its model or hierarchy, and that cannot give a different grip in each hand.

I want the offset to live on this component, since each hand has its own instance and the left and right may need mirrored values. A single offset per hand would be simpler, but it would shift all tools alike, which only moves the problem around. Tags already identify tools here, so a small serializable entry with a tag, a position and Euler angles fits, and it can be filled in from the inspector. The match has to use the tag of currentGrabbed, because that is the object being moved. If a prefab carries its tool tag only on a child collider, no entry will match, so the prefabs probably deserve a check.

The position offset should be expressed in the hand's axes, so I rotate it by the hand's rotation before adding it. I avoid TransformPoint because it would also apply the hand's scale. Take a hand at (1, 1, 0) turned 90 degrees about Y, holding an object tagged Tools_Scalpel. Today the object goes to (1, 1, 0) with the hand's rotation. With an offset of (0, 0, 0.1) and angles (45, 0, 0), it goes to (1.1, 1, 0) and is pitched a further 45 degrees in the hand's frame. With no entry, both offsets are zero and it stays at (1, 1, 0) with the hand's rotation.

The lookup happens once, before the loop, when currentGrabbed is set. ToolDropManager clears isHolding and currentGrabbed on release, and the loop condition still handles that. The list starts empty, so a component created at runtime works too. A test should pin the unmatched case, the rotated-hand case above, and two tags with different offsets. The opening comment also has to mention the offset, since a plain copy of the hand's pose is no longer the whole story.

@@ -2,7 +2,8 @@
  * While this hand's trigger overlaps an object carrying one of the listed tool tags, the hand's
  * XRDirectInteractor has a selection and nothing is held yet, the object the interactor reports as
  * first selected is stored in currentGrabbed and pinned to this hand. The pinning is a coroutine
- * that copies the hand's position and rotation onto it every frame until isHolding is cleared
+ * that copies the hand's position and rotation, shifted by any grip offset set for the object's
+ * tag, onto it every frame until isHolding is cleared
  * elsewhere, as ToolDropManager's drop methods do.
  */
 using Photon.Pun;
@@ -18,6 +19,19 @@
 {
     public bool isHolding;
     public GameObject currentGrabbed;
+
+    /// <summary>
+    /// Where a tool with this tag sits relative to the hand. Tools with no entry sit exactly on it.
+    /// </summary>
+    [System.Serializable]
+    public class GripOffset
+    {
+        public string toolTag;
+        public Vector3 position;
+        public Vector3 rotation;
+    }
+
+    public GripOffset[] gripOffsets = new GripOffset[0];
 
     // Start is called before the first frame update
     void Start()
@@ -63,10 +77,12 @@
         // Setting isHolding here, on the coroutine's first step, is what stops later trigger
         // frames from restarting tracking.
         isHolding = true;
+        GripOffset grip = System.Array.Find(gripOffsets, g => currentGrabbed.tag.Equals(g.toolTag)) ?? new GripOffset();
         while (isHolding)
         {
-            currentGrabbed.transform.position = this.transform.position;
-            currentGrabbed.transform.rotation = this.transform.rotation;
+            // The offset is in the hand's own axes, so it turns with the hand.
+            currentGrabbed.transform.position = this.transform.position + this.transform.rotation * grip.position;
+            currentGrabbed.transform.rotation = this.transform.rotation * Quaternion.Euler(grip.rotation);
             print("!! IS HOLDING !!");
             yield return null;
         }
